A sign-in that has to go through the on-boarding one-time password step does not finish the way the user asked. If the user ticked "remember me" on the sign-in form, and the controller then demands on-boarding, nothing is remembered after the OTP succeeds. Next time the user has to type the credentials again. Also, if the on-boarding call reports that it was cancelled, for example at a push or FIDO2 prompt, the sign-in is still counted as successful.

After on-boarding, the choices made on the original sign-in form should apply. A cancelled on-boarding should go back to a fresh sign-in form, not sign in.

The sign-in normally starts from a login action of the provider's type: credentials, certificate or SAML. The user submits it, Process sees TakeSubmission return true, and SignIn runs. In the else branch of SignIn, PrepareIdentityProvider fills the provider from the action and _controllerLoginApi.Login is called. If the controller answers with an OnBoardingOtpException or a RadiusReinitializeException, RequestOnBoardingOtp fetches a seed and calls RequestInput with a new OnBoardingOtpAction. RequestInput removes the previous action from the ActionCenter and stores the new one in _action. From then on, the original login action is gone from this object. Nothing else refers to it.

When the user answers the OTP action, SignIn takes the first branch and calls LoginWithOnBoardingOtp. If that returns normally, the code falls through to RememberCredentials and Dispose, and returns true. RememberCredentials, however, only looks at _action. It returns at once unless _action is an AuthenticationLoginAction with RememberMe ticked. At this point _action is the OnBoardingOtpAction, which is probably not an AuthenticationLoginAction. Even if it were, it was created fresh in RequestOnBoardingOtp and carries none of the user's choices. So the "remember me" tick on the original form is ignored, and neither the stored credentials nor the profile flag is written. The provider's Credentials were set by PrepareIdentityProvider during the first Login call and probably still sit on _loginData.IdentityProvider. The only thing missing is the knowledge of which form the user submitted.

The second weakness is in the same branch. LoginWithOnBoardingOtp takes a local canceled flag by ref, initialised to false, and the code never reads it afterwards. The API exists to let the callee report a cancellation, probably when the user declines a push or aborts a FIDO2 confirmation without it being an error. If the callee sets canceled to true and returns normally, the present code treats this as a successful sign-in. It remembers credentials, disposes the login and returns true to the business logic. The class's own contract says a cancelled step goes back to the sign-in form, and Process already does that for an action in ActionState.Cancelled. The OTP branch should behave the same way.

Both problems have one cause. The OTP branch treats the OTP action as if it were the whole sign-in, while it only continues a login that another action started. I want this class to keep a reference to the login action whose submission started the current sign-in, and to consult it when the on-boarding finishes.

I record that action in the else branch of SignIn, just before PrepareIdentityProvider and Login. That is the only place a real login attempt starts. The recording therefore happens for credentials, certificate and SAML actions alike, including the SAML path where Process hands a parked token to the provider and calls SignIn directly. I do not record in RequestInput. RequestInput is also used to re-show the same action with an error, to show the Initialize credentials form after a failed lookup, and to show the OTP action. Tying the recording to the actual Login call is simpler and cannot pick up the wrong action.

RememberCredentials then chooses which action's options apply. If _action is an OnBoardingOtpAction, it uses the recorded login action; otherwise it uses _action as before. The rest of the method stays the same. It still requires an AuthenticationLoginAction with RememberMe set, stores credentials only for a CredentialProvider, and sets the profile's RememberMe for any provider. I keep _action as the default instead of always using the recorded action. That leaves the ordinary path exactly as today, and after a plain Login the two are the same object anyway.

Suppose the controller demands on-boarding again from inside LoginWithOnBoardingOtp through a RadiusReinitializeException. A new OTP action replaces the old one, but the recorded action is untouched, because only the else branch records an action in it. That is correct: the sign-in still continues the same submission. If LoginWithOnBoardingOtp throws an ErrorMessageException, the same OTP action is shown again with the error, and the recorded action again stays.

For the cancellation, I check canceled right after LoginWithOnBoardingOtp returns. If it is set, I log it with Log.Info, as the class already does for the SAML wait and for a failed automatic login. I clear the recorded action, call RequestInput with a fresh action from CreateLoginAction for the current provider with no error, and return false. This is the same thing Process does for a cancelled action. RequestInput removes the OTP action from the ActionCenter because it differs from the new one. For a SAML provider it resets LoginInProgress and discards the token, so the next submission starts cleanly. I considered re-showing the recorded action instead, since it still holds the typed username. But I cannot be sure that a request already removed from the ActionCenter can be requested again in a usable state. It was submitted once, and TakeSubmission has consumed that. A fresh action matches the existing cancel path and is safe.

The Process branch for a cancelled action also needs attention. If the user cancels the OTP action itself, a fresh login action replaces it. The recorded action is then stale. It could not do harm, because the next success through the OTP branch must be preceded by a Login that overwrites it. Still, I clear it there so the field never claims to describe a sign-in that the user abandoned, and I extend the comment to say so. Dispose clears it as well. Dispose runs after RememberCredentials in the success path, so the order is safe, and a disposed login has no sign-in to continue. The comment in RequestOnBoardingOtp gets a sentence saying that the recorded login action stays as it is, so that the on-boarding's success applies that action's options.

Take two examples. In the first, the user types "alice" and a password, ticks RememberMe and submits. Login throws an OnBoardingOtpException, the OTP action appears, and the user enters "123456". LoginWithOnBoardingOtp returns with canceled false. Today RememberCredentials sees an OnBoardingOtpAction and returns, so nothing is stored and Process returns true. With the change, the recorded CredentialsLoginAction has RememberMe true. The provider's credentials for "alice" are stored, SetRememberMe(true) runs, and Process still returns true.

In the second example, the on-boarding is a push OTP and the callee sets canceled to true, then returns. Today Process returns true, the business logic treats the user as signed in, and RememberCredentials may even run on an action that was never confirmed. With the change, Process returns false, a fresh credentials form is in the ActionCenter, the OTP action is removed, and the login stays alive for the next submission.

What callers see changes only in these two situations. BusinessLogic calls Process with the logout message and the remove-credentials flag and acts on the boolean. It now gets false for a cancelled on-boarding instead of true, which is the intended difference. The constructor, LoginLogicFactory's use of it, and Dispose keep their signatures.

A test should pin down three things. First, credentials are stored after an on-boarding success when the original CredentialsLoginAction had RememberMe ticked, and not stored when it was unticked. Second, a certificate login with RememberMe still sets the profile flag after on-boarding without storing credentials. Third, a fake LoginWithOnBoardingOtp that sets canceled makes Process return false, leaves a fresh login action in the ActionCenter, does not call StoreCredentials, and lets a later normal submission sign in.

@@ -66,6 +66,13 @@
         /// </summary>
         private LoginAction _action;
         /// <summary>
+        /// The login action whose submission started the current sign-in. An on-boarding OTP
+        /// action takes its place in _action, but finishing the on-boarding applies the options
+        /// of this one (RememberMe). Set by SignIn before Login, cleared when the sign-in is
+        /// abandoned or the login is disposed.
+        /// </summary>
+        private LoginAction _submittedLoginAction;
+        /// <summary>
         /// Written by the event handler, then read and cleared by Process; volatile makes the write
         /// visible to the thread that runs Process.
         /// </summary>
@@ -116,7 +123,9 @@
             if (_action.State == ActionState.Cancelled)
             {
                 // The cancelled action is replaced by a fresh one of the provider's type, with no
-                // error.
+                // error. The sign-in it belonged to is abandoned, so the submitted login action is
+                // forgotten too; the next submission records its own.
+                _submittedLoginAction = null;
                 RequestInput(CreateLoginAction(_loginData.IdentityProvider), null);
             }
 
@@ -135,6 +144,7 @@
         {
             // Set first, so any Process call made after Dispose returns at once.
             _disposed = true;
+            _submittedLoginAction = null;
             _actionCenter.SetupLogic.OnSamlTokenReceived -= HandleSamlToken;
             _actionCenter.SetupLogic.OnSetupWillBeUpdated -= Dispose;
             if (_action != null)
@@ -240,9 +250,22 @@
                     var canceled = false;
                     // The OTP is used when present, otherwise the FIDO2 PIN.
                     _controllerLoginApi.LoginWithOnBoardingOtp(_loginData, otpAction.Otp ?? otpAction.Fido2Pin, ref canceled);
+                    if (canceled)
+                    {
+                        // A cancelled on-boarding is no sign-in: like a cancelled action, it goes
+                        // back to a fresh sign-in form of the provider's type, with no error, and
+                        // nothing is remembered.
+                        Log.Info("On-boarding cancelled; back to the sign-in form.");
+                        _submittedLoginAction = null;
+                        RequestInput(CreateLoginAction(_loginData.IdentityProvider), null);
+                        return false;
+                    }
                 }
                 else
                 {
+                    // Recorded before Login, so an on-boarding that Login demands still knows
+                    // which submission it continues.
+                    _submittedLoginAction = _action;
                     // Fills the provider from the action before Login reads it.
                     PrepareIdentityProvider();
                     _controllerLoginApi.Login(_loginData,
@@ -319,8 +342,11 @@
 
         private void RememberCredentials()
         {
+            // After an on-boarding OTP step, the options are those of the login action whose
+            // submission started the sign-in; otherwise they are those of the current action.
+            var loginAction = _action is OnBoardingOtpAction ? _submittedLoginAction : _action;
             // Only an AuthenticationLoginAction with RememberMe ticked is remembered.
-            if (!(_action is AuthenticationLoginAction authenticationAction) || !authenticationAction.RememberMe)
+            if (!(loginAction is AuthenticationLoginAction authenticationAction) || !authenticationAction.RememberMe)
                 return;
 
             // Credentials are stored only for a credential provider, while the profile's
@@ -334,7 +360,8 @@
 
         private void RequestOnBoardingOtp(string message)
         {
-            // The seed is kept in LoginData for the following LoginWithOnBoardingOtp.
+            // The seed is kept in LoginData for the following LoginWithOnBoardingOtp. The submitted
+            // login action stays recorded, so the on-boarding's success applies its options.
             var seed = _controllerLoginApi.InitializeOnBoardingOtpSeed();
             _loginData.OnBoardingOtpSeed = seed;
             // Only an OtpSeedWithTimeout supplies the enrolment secret, barcode and URL; other
